Building a reflector, or reading an action's parameters, can fail with `AmbiguousMatchException` when a custom descriptor type extends the stock ones in legal ways. It happens when `GetParameters` has an overload that takes arguments, or when `ActionName`, `ParameterType` or `ParameterName` is redeclared in a subclass with a different property type. Such descriptors should be read like any others: use the `GetParameters` that takes no arguments, and the property declaration closest to the runtime type. If only a `GetParameters` that needs arguments exists, treat the method as missing, with the existing warning. Ordinary descriptors must give the same results as today.

The descriptor types are only known at run time, so every member is looked up by its name. For `GetParameters` the lookup is `GetMethod` with nothing but the name, and for the three properties it is `GetProperty` with the name and the public instance flags. Both forms assume that a name identifies exactly one member. Where a lookup finds nothing, the null check that follows it logs a message. Where it finds two members that it cannot choose between, reflection throws `AmbiguousMatchException`, and the null check is never reached.

For `GetParameters`, overloads are the trigger. Take a descriptor type that has `GetParameters()` and also `GetParameters(bool)`. Today `GetMethod("GetParameters")` throws on it, so the constructor fails and no reflector exists for that type. The factory simply returns `new ActionDescriptorReflector(type)`, so the exception passes straight out through that call. If I pass `Type.EmptyTypes` as well, only the parameterless method qualifies and the second overload no longer matters.

The same argument settles a related case. If a type has only `GetParameters(bool)`, the present lookup succeeds, so the warning is skipped and the field holds a method that cannot be called without arguments. With `Type.EmptyTypes` the lookup returns null, and the existing warning about failing to find `GetParameters` is logged. That is the right outcome, because the member this class needs really is absent. I leave the warning text as it is.

For properties, the trigger is redeclaration. Suppose a base parameter descriptor declares `ParameterType` as `object`, and a subclass narrows it with `public new Type ParameterType`. Reflection hides the base property only when the two signatures agree, and here the property types differ, so both remain candidates and `GetProperty` throws. With the new lookup, the subclass is searched first with `BindingFlags.DeclaredOnly`, its `Type` property is found, and the search stops there. `ActionName` and `ParameterName` are exposed to the same problem, so all three go through one helper.

I considered passing an expected return type to `GetProperty`, such as `typeof(string)` for `ActionName`. That removes the ambiguity, but it also rejects a property declared as `object` that holds a string, which today's lookup accepts. Catching `AmbiguousMatchException` and logging it would keep the reflector alive but throw away data that is plainly there. Choosing the nearest declaration is the rule C# itself follows when code reads the property through the runtime type, so it is the least surprising choice.

Ordinary descriptors should see no difference. If `ActionName` is declared once on a base class, `FindNearestProperty` climbs `BaseType` until it reaches that class and returns the property. If a subclass overrides it, the override is found first, and that is also what the flat lookup picks. If no type in the chain declares it, the loop ends when `current` becomes null, the helper returns null, and the null checks behave as before. Since `DeclaredOnly` is combined with `Public`, a non-public redeclaration is passed over and the public base property is still used.

For `GetParameters` I do not need a similar walk. Given an empty argument list, `GetMethod` already prefers the most derived method when a subclass hides a parameterless one. I also keep the default binding flags there instead of restricting the lookup to instance methods, because that would be a separate change in which methods are accepted.

Tests should use small fake descriptor classes. One should have both `GetParameters()` and `GetParameters(bool)`, and assert that construction succeeds and that the parameterless result is used. Another should have only the overload with an argument, and assert that `BuildAction` does not throw. A third should narrow `ParameterType` from `object` to `Type`, with similar fakes for `ActionName` and `ParameterName`, and check that the subclass value is the one read. A plain descriptor with inherited members belongs beside them to pin down the unchanged behaviour.

@@ -29,13 +29,16 @@
         /// </summary>
         public ActionDescriptorReflector(Type actionDescriptorType)
         {
-            this._actionNameProperty = actionDescriptorType.GetProperty("ActionName", BindingFlags.Instance | BindingFlags.Public);
+            this._actionNameProperty = FindNearestProperty(actionDescriptorType, "ActionName");
             if (this._actionNameProperty == null)
             {
                 Logger.Warn(() => "Failed to find 'ActionName' property on type:" + actionDescriptorType.Name);
             }
 
-            this._getParametersMethod = actionDescriptorType.GetMethod("GetParameters");
+            // The method is invoked without arguments, so only the parameterless overload will do.
+            // A lookup by name alone throws AmbiguousMatchException when the type has other
+            // overloads, and accepts a lone overload that cannot be invoked this way.
+            this._getParametersMethod = actionDescriptorType.GetMethod("GetParameters", Type.EmptyTypes);
             if (this._getParametersMethod == null)
             {
                 Logger.Warn(() => "Failed to find 'GetParameters' method on type:" + actionDescriptorType.Name);
@@ -94,7 +97,7 @@
                 // Technically ParameterDescriptor == ReflectedParameterDescriptor
                 // ReflectedParameterDescriptor.ParameterType == MemberInfo.Type
                 // But the fields "ParameterInfo" are not available until runtime (unlike MemberInfo.Type)
-                PropertyInfo hasParameterTypeProperty = parameterDescriptorType.GetProperty("ParameterType", BindingFlags.Instance | BindingFlags.Public);
+                PropertyInfo hasParameterTypeProperty = FindNearestProperty(parameterDescriptorType, "ParameterType");
                 if (hasParameterTypeProperty == null)
                 {
                     Logger.Debug(() => "Failed to find 'ParameterType' property on type:" + parameterDescriptorType.Name);
@@ -104,7 +107,7 @@
 
                 // This is a more potent version of ReflectedParameterDescriptor.ParameterInfo.Name,
                 // this is the actual name of the argument that is accessed through the context as indexer.
-                PropertyInfo hasParameterNameProperty = parameterDescriptorType.GetProperty("ParameterName", BindingFlags.Instance | BindingFlags.Public);
+                PropertyInfo hasParameterNameProperty = FindNearestProperty(parameterDescriptorType, "ParameterName");
                 if (hasParameterNameProperty == null)
                 {
                     Logger.Debug(() => "Failed to find 'ParameterName' property on type:" + parameterDescriptorType.Name);
@@ -136,5 +139,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds a public instance property by name, preferring the declaration closest to the
+        /// given type. Returns null when neither the type nor any of its base types declares it.
+        /// </summary>
+        private static PropertyInfo FindNearestProperty(Type type, string propertyName)
+        {
+            const BindingFlags declaredPublic = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+            // A subclass can redeclare a property with a different property type. A single lookup
+            // over the whole hierarchy then sees both declarations and throws
+            // AmbiguousMatchException, so each level is searched on its own.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(propertyName, declaredPublic);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
     }
 }
